Holding two direction keys at once moves the player noticeably faster than holding one, because the horizontal and vertical inputs simply add up. Designers want a per-player option that keeps diagonal movement at the same speed as straight movement, so corridors and rooms feel consistent. It should be off by default so existing scenes keep their current feel.

Today `Update` fills `movement` straight from `Input.GetAxisRaw` on both axes. `FixedUpdate` then moves the body by `movement * moveSpeed * Time.fixedDeltaTime`. Keyboard raw axes are -1, 0 or 1, so pressing right and up gives (1, 1), a vector of length about 1.414. With the default `moveSpeed` of 5 that is about 7.07 units per second diagonally against 5 along one axis. The comment above the move only speaks of full input along one axis, which hides this.

I want the fix to sit where speed is applied, not where input is read. `movement` is also what `isMoving` reads to pick the animator "Direction" and to tell the sound controller whether the player moves. Scaling it in `Update` would not change the signs, but keeping the raw input intact is cleaner and leaves the animation path alone. So I add a public `clampDiagonalSpeed` flag next to `moveSpeed`, where it shows in the inspector. I also add a small public `GetVelocity()` that turns the current input into units per second. `FixedUpdate` then multiplies that by the fixed step. Exposing the velocity also gives tests something to check without simulating physics.

For the clamp I use `Vector2.ClampMagnitude(direction, 1f)` rather than `normalized`. Normalising would push a half-tilted stick (0.5, 0) up to full speed. Clamping only shortens vectors longer than one, so anything at or under unit length passes through unchanged. The flag defaults to false, and when it is off `GetVelocity()` returns `movement * moveSpeed`. Multiplying that by `Time.fixedDeltaTime` is the same product the current line computes, in the same order, so behaviour is identical unless a designer turns the option on. Other movers that read `isActive` or the player's position are not affected beyond the speed itself.

Example with `moveSpeed` 5 and a fixed step of 0.02. For input (1, 1), the present lines move the body by (0.1, 0.1) per step, about 0.141 units. With the flag on, the velocity is roughly (3.54, 3.54), the step is about (0.0707, 0.0707), and its length is 0.1, the same as for input (1, 0). For input (1, 0) both paths give (5, 0) per second. For (0, 0) both give zero, so a standing player does not drift.

I update the comment over the move so it states both the straight and the diagonal speed and names the flag. A test should check four things. `GetVelocity()` for (1, 1) has magnitude `moveSpeed` when the flag is set and about 1.414 times `moveSpeed` when it is not. Single-axis input is unchanged either way. The animator direction that `isMoving` picks for diagonal input is still the vertical one, since the raw `movement` is untouched.

@@ -6,6 +6,9 @@
 {
     public Rigidbody2D rb;
     public float moveSpeed = 5f;
+    // When true, diagonal input is scaled down so the player moves no faster than along a single axis.
+    // Off by default to keep the existing feel of scenes that do not set it.
+    public bool clampDiagonalSpeed = false;
     Vector2 movement;
     private soundController soundController;
     public Animator skinAnim;
@@ -116,9 +119,24 @@
     {
         if (isActive || !MainController.Singleton.waitAllPlayers)
         {
-            // Moves by speed times the fixed step, for example 5 units per second at full input.
-            rb.MovePosition(rb.position + movement * moveSpeed * Time.fixedDeltaTime);
+            // Moves by speed times the fixed step, for example 5 units per second at full input along one axis;
+            // full diagonal input reaches about 7.07 units per second unless clampDiagonalSpeed is set.
+            rb.MovePosition(rb.position + GetVelocity() * Time.fixedDeltaTime);
         }
+    }
+
+    /// <summary>
+    /// The velocity, in units per second, that the current input asks for.
+    /// </summary>
+    public Vector2 GetVelocity()
+    {
+        Vector2 direction = movement;
+        if (clampDiagonalSpeed)
+        {
+            // Only inputs longer than one are shortened; partial stick input keeps its speed.
+            direction = Vector2.ClampMagnitude(direction, 1f);
+        }
+        return direction * moveSpeed;
     }
 
     public void isMoving(float x, float y)
